Going up a folder in the level file browser is hard to follow. The back button's visibility is decided by counting slashes in the current path, while the click itself splits the path into a list, drops two entries and joins the rest. These are two separate descriptions of one question, namely which folder lies above the current one, and nothing keeps them in agreement. Please have that question answered once, in readable form, for both the button and the click. The button must show for the same paths, and a click must lead to the same folder, as today.

The browser deals with the parent folder in two spots, and neither one says so directly. UpdateBrowser shows the back button when CurrentPath contains more than one slash. BackClicked splits the same path on slashes, turns the result into a list, removes the last entry twice, joins what is left and leaves it to the CurrentPath setter to put the trailing slash back. Each spot needs a worked example in a comment before a reader can trust it, which is a fair sign that the idiom hides the intent.

The cause is that the idea of a folder above the current one has no name here. The slash count is a proxy for "there is a parent", and the two removals are a proxy for "take the parent". The first removal only discards the empty piece that follows the trailing slash, and the second discards the actual folder. Someone changing one of these has to work out on their own that the other encodes the same rule.

I want a single private property, ParentPath, that returns the folder above with its trailing slash, or an empty string when there is none. The button then asks whether that string has any length, and the click assigns it to CurrentPath. The calculation is short: leave off the final slash, find the last slash that remains, and keep everything up to and including it. When no slash remains, LastIndexOf gives -1, the length becomes 0 and the result is empty without a special branch.

Path.GetDirectoryName or Directory.GetParent look tempting, but I would rather not use them. Given a path with a trailing separator, GetDirectoryName only strips that separator at first, so it would need its own preparation, and on Windows it may hand back backslashes. The path kept here is built with forward slashes and is shown to the user and saved, so changing the separator would be a visible difference. Plain string operations keep the text exactly as it is. Keeping the split and merely moving it into a helper would leave the least readable part in place.

Take "C:/Game/Levels/". Today it has three slashes, so the button shows, and the split gives "C:", "Game", "Levels" and an empty piece. Dropping two leaves "C:/Game", which the setter completes to "C:/Game/". With ParentPath, the text without its final slash is "C:/Game/Levels", its last slash is at index 7, and the first 8 characters are "C:/Game/". The button shows because that is not empty, and the click stores the same value.

At the other end, "C:/" has one slash, so the button is hidden today. ParentPath looks for a slash in "C:", finds none and returns an empty string, so the button stays hidden. The root "/" behaves alike: what remains is an empty string, and searching it is safe. Should BackClicked still run from either of these, the present code hands an empty string to the setter, which makes it "/"; assigning an empty ParentPath does the same. For "/home/" the count is two and the parent is "/", so the button shows before and after.

ParentPath depends on CurrentPath ending with a slash, since it cuts off the last character without checking. The existing summary says that the default has the slash and that the setter supplies a missing one, so I rely on that rather than test for it again. That summary names DirectoryClicked as the member that relies on the rule, and it should now name ParentPath as well, because loosening the setter would break it. The comment about counting slashes must also go, as it would no longer describe the condition.

Nothing outside should notice. The scene setup finds this window by its type, and neither the class nor BackClicked changes its name or signature, which matters because the button is probably wired to that method in the scene. A test should pin the button's visibility and the path after a click for "C:/Game/Levels/", "C:/Game/" and "/home/", and the hidden button for "C:/" and "/".

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// The getter falls back to the application data folder with a trailing slash. The setter
-	/// always adds a missing "/", and DirectoryClicked relies on that when it appends names.
+	/// always adds a missing "/". DirectoryClicked relies on that when it appends names, and
+	/// ParentPath relies on it when it drops the last folder.
 	/// </summary>
 	private string CurrentPath
 	{
@@ -52,6 +53,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The folder above CurrentPath, with its trailing "/", or an empty string when there is none.
+	/// For example, "C:/Game/Levels/" gives "C:/Game/", "C:/Game/" gives "C:/", and both "C:/"
+	/// and "/" give an empty string.
+	/// </summary>
+	private string ParentPath
+	{
+		get
+		{
+			// CurrentPath always ends with "/", so the slash before that one ends the parent.
+			var path = CurrentPath;
+			var pathWithoutLastSlash = path.Substring(0, path.Length - 1);
+			var parentLength = pathWithoutLastSlash.LastIndexOf('/') + 1;
+			return path.Substring(0, parentLength);
+		}
+	}
+
 	public override void Open(LDBaseWindowModel model)
 	{
 		base.Open(model);
@@ -70,9 +88,9 @@
 
 	private void UpdateBrowser()
 	{
-		// The back button shows only when the path has more than one slash. For example,
-		// "C:/Game/" has two and shows it, while "C:/" has one and hides it.
-		backButton.SetActive(CurrentPath.Count(x => x.Equals('/')) > 1);
+		// The back button shows only when there is a folder above the current one. For example,
+		// "C:/Game/" has "C:/" above it and shows it, while "C:/" has nothing above and hides it.
+		backButton.SetActive(ParentPath.Length > 0);
 		currentFileText.text = string.Empty;
 		string[] directories;
 		string[] files;
@@ -192,13 +210,9 @@
 	[UICallback]
 	public void BackClicked()
 	{
-		// For example, "C:/Game/Levels/" splits into ["C:","Game","Levels",""]. Dropping the last
-		// two leaves "C:/Game", and the setter turns that into "C:/Game/".
-		var split = CurrentPath.Split('/').ToList();
-		split.RemoveAt(split.Count - 1);
-		split.RemoveAt(split.Count - 1);
-
-		CurrentPath = string.Join("/", split.ToArray());
+		// The button is hidden when there is no parent. If this still runs then, the setter turns
+		// the empty parent into "/".
+		CurrentPath = ParentPath;
 		UpdateBrowser();
 	}
 }
